Several checks in the Play Games tests can pass without the call under test having done anything. The unlock counter takes any line with "achievement", anything, then "unlocked" as an unlock, so a line reporting an achievement as not unlocked would count. The style 2 ad-flag check never confirms the flag is off before style 2 reaches its tier. The prefs check in the level test cannot tell a fresh unlock from a key written while the level loaded. Each of these checks should fail unless the call under test actually unlocked something or set the flag.

The helper `Unlocks` snapshots the session output, runs `CheckAndUnlookAchivermentScore`, and counts matches of "achievement .* unlocked" in what was written after the snapshot. Because `.` does not cross a newline, each line holding the words "achievement" and "unlocked" in that order counts once, whatever stands between them. The pattern tests for the presence of two words, not for an unlock.

That matters because the counts are the whole point of the score tier test: 3 at 35, 4 more at 99, 0 at 9, 1 at 10, 5 at 600, 0 under style 3. Take a failure report worded "achievement YOUR_ACHIEVEMENT_ID not unlocked". The present pattern matches it and counts 1, exactly as it counts the real line "achievement YOUR_ACHIEVEMENT_ID unlocked". A script that logged a refusal for every tier it declined would then satisfy the tier counts. The social test already pins the real wording, "achievement YOUR_ACHIEVEMENT_ID unlocked": the word "achievement", one id, then "unlocked". I tighten the pattern to exactly that, "achievement \S+ unlocked". The id is a single run of non-space characters and must be followed directly by " unlocked". The negative line then gives 0 and the real line still gives 1. I don't anchor to the start of the line, because the social test only uses Contains and a prefix before the text may be legitimate. With `\S+` the count is per occurrence rather than per line, so I reword the summary comment to say which text counts and why.

The second weakness sits in the style 2 half of the tier test. The comment says clearing the prefs turns the ad flag off again so that style 2 sets it alone, but nothing checks that. The next flag assertion is `Assert.True` after the score of 10. If `PlayerPrefs.DeleteAll()` left the flag on, or if the ad flag were stored somewhere the prefs do not cover, that `Assert.True` would pass on the style 1 leftover. I add `Assert.False(GameAchievements.IsHideAdvertisement())` right after the clear. I add it again after the score of 9, which unlocks nothing, so the flag is shown to be off until style 2's first tier at 10 turns it on. Both follow from what the test already states: the comment on clearing, and the 0 unlocks at 9. I extend the comment to say the flag stays off below that tier.

The third is the level test. It loads the level through `new Session().Type("click PlayStyle1", "wait 0.1")`, runs the score check at 2 under style 1, and expects `PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID")` to be 1. Every achievement in these tests uses the same id, so the key is shared. Anything that unlocked or recorded an achievement while the level loaded would leave 1 there already, and the assertion could not tell that apart from the score check's own record. I keep the session in a variable and load the level the same way. Then I clear the prefs and assert the key reads 0; `GetInt` returns 0 for a missing key. Only then do I run the score check. The tier test shows unlocks still happen after `DeleteAll`, since style 2 unlocks at 10 right after the clear, so clearing here does not stop the unlock the test expects.

In the level test I also route the score check through `Unlocks` and assert the count is not zero. The test's name and comment say the unlock is what records the 1. Requiring a printed unlock ties the prefs value to an actual unlock rather than to some other write under the key. I use NotEqual 0 rather than an exact number, because nothing in the file says how many style 1 tiers lie at or below 2. An exact count would be a guess. The old comment describing the order of things becomes incomplete, so I rewrite it to say why the prefs are cleared and what the check must then do.

I considered a second counting helper so the social test could count its unlock lines between calls too. The social test is already sound as written, though: `DoesNotContain("unlocked")` after 98 is stricter than any count, and the line checked after 99 can only have come from the 99 call. I leave it alone rather than add a helper nobody needs. The leaderboard test is also tight already. A stray submission for the 30 under style 3, or anything from `RecordStyle7`, either lengthens one board's array past one value or raises the count above six.

No check is loosened. The tier counts, the ad-flag assertions and the final prefs assertion all stay as they were. The only difference in their behaviour is that text that is not an unlock no longer counts toward the tier numbers. `Unlocks` keeps its signature and its use of the snapshot length, so every call in the tier test reads the same output slice as before.

The edge cases worth naming are these. A genuine unlock line with a prefix before "achievement" still counts under the new pattern. An id containing a space would stop matching, but the only id in these tests, YOUR_ACHIEVEMENT_ID, has none. In the level test, if loading the level does write the key, the test now still passes, because the clear removes it and the score check must write it again. What it pins down is that the score check, and not the level load, records the unlock.

After this, the tier test would fail if the flag survived the clear or came on before 10. The level test would fail if the score check at 2 printed no unlock or left the key unset. The counter would no longer mistake a line saying an achievement was not unlocked for an unlock.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Counts the unlock lines printed by one call by reading only the output written after the
-    /// length taken before it; each output line matching the pattern counts once.
+    /// length taken before it. Only "achievement", one id without spaces and "unlocked" in a row
+    /// count, each occurrence once, so a line reporting an achievement as not unlocked is not
+    /// taken for an unlock.
     /// </summary>
     static int Unlocks(Session session, int score)
     {
         string before = session.Output.ToString();
         GameAchievements.CheckAndUnlookAchivermentScore(score);
-        return Regex.Matches(session.Output.ToString().Substring(before.Length), "achievement .* unlocked").Count;
+        return Regex.Matches(session.Output.ToString().Substring(before.Length), @"achievement \S+ unlocked").Count;
     }
 
     [Fact]
@@ -28,10 +30,12 @@
         Assert.Equal(4, Unlocks(session, 99));
         Assert.True(GameAchievements.IsHideAdvertisement());
         // Clearing the prefs turns the ad flag off again, so the style 2 checks that follow see it
-        // set by style 2 alone.
+        // set by style 2 alone; it stays off below style 2's first tier.
         PlayerPrefs.DeleteAll();
+        Assert.False(GameAchievements.IsHideAdvertisement());
         GameManager.style = GameManager.Style.style2;
         Assert.Equal(0, Unlocks(session, 9));
+        Assert.False(GameAchievements.IsHideAdvertisement());
         Assert.Equal(1, Unlocks(session, 10));
         Assert.True(GameAchievements.IsHideAdvertisement());
         Assert.Equal(5, Unlocks(session, 600));
@@ -55,11 +59,15 @@
     [Fact]
     public void UnlockSuccessIsRecordedByTheLevelsAchievements()
     {
-        // The level is loaded first, and the check then expects the unlock to leave 1 under the
-        // achievement's key.
-        new Session().Type("click PlayStyle1", "wait 0.1");
+        // The level is loaded first. Loading it may already write under the achievement's key, so
+        // the prefs are cleared and the key checked empty before the score check; the check must
+        // then print an unlock and leave 1 under the achievement's key.
+        Session session = new Session();
+        session.Type("click PlayStyle1", "wait 0.1");
+        PlayerPrefs.DeleteAll();
+        Assert.Equal(0, PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID"));
         GameManager.style = GameManager.Style.style1;
-        GameAchievements.CheckAndUnlookAchivermentScore(2);
+        Assert.NotEqual(0, Unlocks(session, 2));
         Assert.Equal(1, PlayerPrefs.GetInt("YOUR_ACHIEVEMENT_ID"));
     }
 
